When a scheduling run for an instrument fails before its daybatch file is available, for example because a service is briefly unreachable, the scheduler goes quiet at once and stays stopped until someone starts it again. A short outage can therefore cost an instrument its daybatch processing. We want failed runs to be retried automatically, soon at first and then no slower than the normal five-minute rhythm. Retrying should stop after about an hour of uninterrupted failure, when the existing sleep rule applies again. No failure may leave the scheduler impossible to start afterwards.

The tick does its work inside one try block, and the catch does nothing except trace the exception. After that, the decision whether to continue rests on a single question, `NextTimerRequired(daybatchFile)`. That question is about activity: were daybatch entries issued recently enough? It knows nothing about whether the run that has just ended succeeded, so a failure is judged by a rule meant for idle instruments.

The worst case is a failure during setup. `daybatchFile` is still null then, and the summary on `NextTimerRequired` says that a null file returns false. The timer is not armed, and the `else if (daybatchFile != null)` branch is skipped as well, so not even the sleep event is written. The existing comment admits this: the loop stops without any event. One bad moment ends the scheduling for that instrument until `Start` is called.

There is a second, smaller trap in the same lines. `_busy = false` is the last statement of the handler, and nothing protects it. If `NextTimerRequired` or `AddEventsRecord` throws, the flag stays true, and `Start` tests `!_busy` before it does anything. From then on `Start` silently does nothing. Since storage trouble can plausibly hit both the run and the decision after it, I treat this as part of the same need.

What I want is a rule for failure beside the rule for activity. A failed tick is counted in `_failedTicks`, and the moment of the first failure in a series is kept in `_failingSince`. A tick that gets past `Schedule` sets the count back to zero. While the series is younger than `RetryWindow`, the scheduler re-arms without looking at the daybatch file at all, which matters because that file may be missing or unreadable at that point.

The obvious smaller alternative is to let a null file mean "continue". I reject it because it never ends: an instrument whose configuration is permanently wrong would be tried every five minutes forever. It would also miss a run that fails after the file is created but while its entries are old. Sixty minutes fits as the limit because the scheduler already treats an hour without issued entries as the point where it sleeps.

For the pace I start at one minute and double, with the regular interval as the ceiling. A brief interruption is then bridged quickly, while a longer one is not hammered. Capping at five minutes also keeps `Start` simple. It ignores an armed timer, and if retry waits could grow to twenty or forty minutes, a caller asking for work during such a wait would be worse off than today, when `Start` after a failure gives a run within five minutes.

Take a setup failure at 10:00 with no file. Under the present lines `NextTimerRequired(null)` is false, no event is written, and nothing happens at 10:05 or later. Under the new lines the count becomes 1, the age of the series is practically zero, and `GetRetryDelay` returns one minute. If the run at about 10:01 succeeds, the count returns to zero and the ordinary activity rule takes over.

If the outage persists, the waits are one, two and four minutes, and then five, since doubling four gives eight and the ceiling cuts it. Ignoring the time the runs themselves take, attempts fall at 10:01, 10:03, 10:07, 10:12 and so on every five minutes. The failure at 10:57 is 57 minutes into the series, so it still earns a retry. The one at 11:02 is past the window, and the decision falls through to `NextTimerRequired`.

That fall-through is deliberate. An instrument with recently issued entries keeps ticking today even when a run fails, provided the file was created, and it must not lose that. After the window it continues at `RegularInterval` for as long as the activity rule says so. Inside the window it merely retries a little sooner at first. When the activity rule says no and there is a file, the same sleep event is written with the same text as now.

Changing the timer's interval needs some care. Assigning `Interval` to a stopped one-shot `System.Timers.Timer` that has already fired can set it going by itself. I therefore put the assignment and the `Start` call together in `ArmTimer` and never touch the interval elsewhere after construction. Every place that arms the timer states its wait explicitly, so a one-minute delay from a retry cannot linger into a normal cycle.

The public `Start` keeps its condition. When it does arm the timer, it first clears the failure count, because a fresh request deserves a fresh hour of retries. Without that, a scheduler that had given up at 11:02 and was started at 14:00 would still carry the 10:00 start of the series, and its first failure would put it straight back to sleep. It arms with the regular interval, so a caller still waits five minutes for the first run.

For the stuck flag I wrap the decision in try/finally, with `_busy = false` in the finally. I do not catch there, so an exception from the decision leaves the handler as it does now. The difference is that the timer is stopped and the flag is clear, which is exactly the state `Start` needs. The flag is still cleared only after the timer has been armed, so the order `Start` relies on is kept.

For callers the surface stays the same. `BackgroundScheduler` keeps one `IntervalScheduler` per instrument id and constructs it from that id alone, which still works. A visible side effect is more traced errors during an outage, one for each attempt. A missing `DeployFolder` setting will also be retried for an hour although waiting rarely cures it; I accept that, since telling permanent faults from passing ones by exception type would be guesswork. The comment there needs to say so.

Tests should pin down the delays for one to five failures as 1, 2, 4, 5 and 5 minutes, that a success resets the series, that a series older than sixty minutes yields to the activity rule, and that `Start` can arm the timer after the decision has thrown. The tick constructs its own collaborators, so such tests probably need reflection or a small seam. I leave that out, because it would widen the change beyond what is asked.

@@ -1,10 +1,11 @@
 /*
  * Runs daybatch scheduling for one instrument on a one-shot five-minute timer. Each tick rebuilds
  * the configuration, specification, time-zone helper, providers and daybatch file, then calls
- * DaybatchScheduler.Schedule. Afterwards the timer re-arms itself only if daybatch entries were
- * issued within the last hour; otherwise it logs a sleep event and stays stopped until Start is
- * called again. The _busy flag and Timer.Enabled together keep Start from arming a second run
- * while one is in progress.
+ * DaybatchScheduler.Schedule. A tick that fails is retried, after one minute at first and then
+ * with growing waits of at most five minutes, until the failures have lasted an hour. In all other
+ * cases the timer re-arms itself only if daybatch entries were issued within the last hour;
+ * otherwise it logs a sleep event and stays stopped until Start is called again. The _busy flag
+ * and Timer.Enabled together keep Start from arming a second run while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,33 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Wait between ticks in normal operation, and the longest wait between retries.
+        /// </summary>
+        private static readonly TimeSpan RegularInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after the first failed tick; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long an unbroken series of failed ticks is retried.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Number of ticks that failed in a row; zero after a successful tick.
+        /// </summary>
+        private int _failedTicks;
+        /// <summary>
+        /// UTC time of the first failure in the series, only meaningful if _failedTicks is not zero.
+        /// </summary>
+        private DateTime _failingSince;
+
         public IntervalScheduler(Guid instrumentId)
         {
             _instrumentId = instrumentId;
             _timer = new Timer();
-            // Five minutes is 300000 milliseconds.
-            _timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
+            _timer.Interval = RegularInterval.TotalMilliseconds;
             _timer.Elapsed += IntervalTimer_elapsed;
             _timer.AutoReset = false;
         }
@@ -69,31 +91,48 @@
                 DaybatchScheduler dbScheduler = new DaybatchScheduler(daybatchFile, specification, dataProvider, identityProvider, currentUtcTime);
                 SelectResult result = new SelectResult();
                 dbScheduler.Schedule(-1, false, false, result, _instrumentId);
+
+                _failedTicks = 0;
             } 
             catch (Exception ex) 
             {
-                // Any failure in setup or scheduling is only traced, so the re-arm decision below
-                // still runs.
+                // Any failure in setup or scheduling is traced and counted, so the re-arm decision
+                // below still runs and can plan a retry.
+                if (_failedTicks == 0)
+                {
+                    _failingSince = DateTime.UtcNow;
+                }
+                _failedTicks++;
                 System.Diagnostics.Trace.TraceError("Error in IntervalScheduler " + ex.ToString());
             } 
 
-            // check before ending loop if the captured daybatch events exceed our threshold
-            if (NextTimerRequired(daybatchFile))
-            {
-                // Another five-minute wait follows; the tick repeats in this cycle while activity
-                // stays recent.
-                _timer.Start();
-            }
-            else if (daybatchFile != null)
-            {
-                // The sleep event is written once, when the loop stops. After a failure that left
-                // no daybatch file, the loop stops without any event.
-                daybatchFile.AddEventsRecord(BusinessLogic.Enums.EventType.Information, string.Empty, _instrumentId, null, null, string.Empty, "Scheduler", true, "Scheduler going to sleep.");
-            }
-
-            // Clearing the flag after the re-arm decision lets a later Start call arm the timer
-            // again.
-            _busy = false;
+            try
+            {
+                if (RetryRequired())
+                {
+                    // The daybatch file is not consulted here, it may be missing or unreadable.
+                    ArmTimer(GetRetryDelay());
+                }
+                // check before ending loop if the captured daybatch events exceed our threshold
+                else if (NextTimerRequired(daybatchFile))
+                {
+                    // Another five-minute wait follows; the tick repeats in this cycle while
+                    // activity stays recent.
+                    ArmTimer(RegularInterval);
+                }
+                else if (daybatchFile != null)
+                {
+                    // The sleep event is written once, when the loop stops. If the retries ran out
+                    // and there is no daybatch file, the loop stops without any event.
+                    daybatchFile.AddEventsRecord(BusinessLogic.Enums.EventType.Information, string.Empty, _instrumentId, null, null, string.Empty, "Scheduler", true, "Scheduler going to sleep.");
+                }
+            }
+            finally
+            {
+                // Clearing the flag after the re-arm decision, even if that decision failed, lets
+                // a later Start call arm the timer again.
+                _busy = false;
+            }
         }
         /// <summary>
         /// A null file returns false. Otherwise the latest IssuedAt is compared with the current
@@ -145,7 +184,7 @@
 
             // The DeployFolder setting must be present and rooted; the result is that folder
             // combined with the Settings folder name. Otherwise the exception is caught by the
-            // tick, and the loop goes to sleep.
+            // tick, which counts as failed and is retried until the retry window has passed.
             if (!string.IsNullOrEmpty(appsettingsDeployFolder) && System.IO.Path.IsPathRooted(appsettingsDeployFolder))
                 deployFolder = System.IO.Path.Combine(appsettingsDeployFolder, PritaNor.Blaise.Constants.FolderNames.Settings);
             else
@@ -180,14 +219,43 @@
         }
         /// <summary>
         /// Start does nothing while a tick runs or the timer is already armed; a running tick makes
-        /// its own re-arm decision.
+        /// its own re-arm decision. When it does arm the timer, earlier failures are forgotten.
         /// </summary>
         public void Start()
         {
             if (!_busy && !_timer.Enabled)
             {
-                _timer.Start();
-            }
+                _failedTicks = 0;
+                ArmTimer(RegularInterval);
+            }
+        }
+        /// <summary>
+        /// Start the timer with the given wait. Setting Interval on a one-shot timer that has fired
+        /// before can already start it, so the interval is only changed here, together with Start.
+        /// </summary>
+        private void ArmTimer(TimeSpan wait)
+        {
+            _timer.Interval = wait.TotalMilliseconds;
+            _timer.Start();
+        }
+        /// <summary>
+        /// True if the last tick failed and the series of failures is younger than RetryWindow.
+        /// </summary>
+        private bool RetryRequired()
+        {
+            return _failedTicks > 0 && DateTime.UtcNow - _failingSince < RetryWindow;
+        }
+        /// <summary>
+        /// The wait before the next retry: 1, 2 and 4 minutes, then RegularInterval.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < _failedTicks && delay < RegularInterval; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < RegularInterval ? delay : RegularInterval;
         }
     }
 }
